Restoring a saved maintenance-information command only works if the stored class name is the bare short type name. A name saved with its namespace or assembly qualification comes back as null, so the probe would have to run again. Both forms should restore the same command.

Create compares obj.ClassName directly with typeof(BrInfoMaintenancePrinterMibCommand).Name and typeof(BrInfoMaintenancePrinterMibCommandEx).Name. Those are short names without a namespace, and the existing comment says so. If the value is stored as a full name or an assembly-qualified name, neither branch matches and the method returns null. That name may come from older data or from something that serialises the type a different way. The caller in the status-information creator then has no maintenance command to restore, even though the stored data clearly names one of the two known types.

I want to turn the stored name into its short form once, before the comparisons, and leave the two branches as they are. I could compare against FullName and AssemblyQualifiedName as extra alternatives in each branch. That would triple the conditions and still miss small differences in the assembly part, such as version or culture. Cutting the string at the first comma drops any assembly part. Taking what follows the last dot then gives the type name. That handles every qualified form in one place. CreateSerializableObject still writes GetType().Name, so the stored format does not change.

Edge cases matter. A null or empty ClassName must still end in null, so the helper hands it back untouched and neither comparison matches. A name from another type, such as BrInfoMaitenance2MibCommand, still matches nothing and still gives null, and the comment above the comparisons has to say that now. The trade-off is that a type with the same short name in some other namespace would now match. That is acceptable, because matching was already by short name only. Tests should cover the plain short name, the namespace-qualified name, the assembly-qualified name, the probe's name and null.

As examples, a ClassName of "BrInfoMaintenancePrinterMibCommand" gives the basic command now and afterwards. "Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.StatusInformationMIB.BrInfoMaintenanceMIB.BrInfoMaintenancePrinterMibCommandEx" gives null now. With the change it gives a BrInfoMaintenancePrinterMibCommandEx built from OrderList, IsEnableDisplyaLifePageCount and SuppliesMethod.

@@ -36,12 +36,14 @@
         }
 
         public static IBrInfoMaintenancePrinterMibCommand Create(BrInfoMaintenaceMibSerializableObject obj) {
-            // Matching uses Type.Name, which has no namespace. A ClassName stored from any other
-            // type, such as the probe command, matches neither branch.
-            if (obj.ClassName == typeof(BrInfoMaintenancePrinterMibCommand).Name) {
+            // Matching uses Type.Name, which has no namespace. A ClassName stored with a namespace
+            // or assembly qualification is reduced to its short name first. A ClassName stored from
+            // any other type, such as the probe command, still matches neither branch.
+            var className = GetShortClassName(obj.ClassName);
+            if (className == typeof(BrInfoMaintenancePrinterMibCommand).Name) {
                 return new BrInfoMaintenancePrinterMibCommand(obj.OrderList, obj.IsEnableDisplyaLifePageCount, obj.SuppliesMethod);
             }
-            else if (obj.ClassName == typeof(BrInfoMaintenancePrinterMibCommandEx).Name) {
+            else if (className == typeof(BrInfoMaintenancePrinterMibCommandEx).Name) {
                 return new BrInfoMaintenancePrinterMibCommandEx(obj.OrderList, obj.IsEnableDisplyaLifePageCount, obj.SuppliesMethod);
             }
 
@@ -49,5 +51,20 @@
             // result.
             return null;
         }
+
+        private static string GetShortClassName(string className) {
+            if (string.IsNullOrEmpty(className)) {
+                return className;
+            }
+            var commaIndex = className.IndexOf(',');
+            if (commaIndex >= 0) {
+                className = className.Substring(0, commaIndex);
+            }
+            var dotIndex = className.LastIndexOf('.');
+            if (dotIndex >= 0) {
+                className = className.Substring(dotIndex + 1);
+            }
+            return className.Trim();
+        }
     }
 }
